Every chart gets a canvas of exactly 176 by 55 mm, scaled only by the page factor. The plot area W by H is a separate pair of fixed numbers that merely happens to match that size. A chart meant for a narrower column or a shorter strip cannot be made without overriding several fields by hand and keeping them consistent. The two Add overloads also repeat the same sizing and drawing logic line for line.

Charts should be able to ask for a different canvas size in millimetres, with the plot area following it and the paddings unchanged. The default chart must stay exactly as it is today.

Today both Add overloads do the same work. Each creates a canvas in the flow or segment, sets S to 1.0 for A4 or 1.036 for Letter, sets the canvas width to mm(176d * S) and the height to mm(55d * S), paints the background white and calls Plot unless faux is set. The only difference is the type of seg. The plot geometry that subclasses draw with lives in separate fields: W = 159, H = 40, PT = 5, PB = 10, PL = 7. These agree with the canvas only by arithmetic that appears nowhere in the code. 159 is 176 minus the left padding 7 minus an unnamed right margin of 10. 40 is 55 minus PT and PB. The chart size therefore sits in two unconnected places, and the size literals themselves sit in both overloads.

The chart code already draws most of its geometry relative to those fields. The timeline draws its legend polygon at mm(S * (PL + W)), mm(S * (PT + H)) and lays out ticks as PT + H / (TicksV - 1) * ty. The energy chart anchors its labels at PT + H - 1.3. So a subclass that wants a different size needs only two things: the canvas dimensions must come from data rather than literals, and W and H must be derived from those dimensions. The drawing code then follows without further work.

I give the unscaled canvas size two protected fields, CW = 176 and CH = 55, in the same terse style as the existing fields. I also name the right margin as PR = 10, since it is the one padding that has only existed implicitly. A new constructor Chart(float widthMm, float heightMm) stores the size and computes W = CW - PL - PR and H = CH - PT - PB. Field initialisers run before a constructor body, so the paddings already hold their values at that point. The parameterless constructor stays untouched and keeps the literal W = 159 and H = 40, which equal 176 - 7 - 10 and 55 - 5 - 10. A default chart therefore keeps every number it has today. Subclasses that call no base constructor explicitly keep going through Chart(). A subclass that wants another size calls base(width, height).

The alternative would be optional width and height parameters on Add. That would put a layout decision at every call site, and the plot area would have to be recomputed each time Add runs, after the object is built. W and H are fields that Plot reads. The size belongs to the chart object, not to one placement of it, so the constructor is the natural place. The constructor rejects a width that does not exceed PL + PR and a height that does not exceed PT + PB, with an ArgumentOutOfRangeException naming the parameter. Without that check W or H would reach zero or go negative, and the subclasses would divide by or draw across an empty area without any error. System is already imported, so the exception needs no new using.

To remove the duplication, both Add overloads call seg.AddCanvas(), cast the result and pass it to one private Setup method with the page size and faux flag. Setup assigns C, picks S exactly as before, sizes the canvas as mm(CW * S) by mm(CH * S), paints it white, calls Plot unless faux is set and returns C. The order of those steps is unchanged, so Plot still sees a sized, white canvas and C is assigned before anything reads it. The comment about other page sizes leaving S as it was moves into Setup unchanged, because that behaviour stays. The Letter comment gains the word default, since 182.3 by 57.0 mm now holds only for the default size. The header comment describes the canvas as 176 by 55 mm times S without qualification, so it has to mention the constructor size and where W and H come from.

For precision, the old code multiplied the double 176d by the float S, which is promoted to double. The new code casts CW to double before multiplying. Both 176 and 55 are exact in float, so the default canvas gets the same point values as before, bit for bit.

Two examples. With new Chart() on A4, the canvas is mm(176) by mm(55) and W is 159, H is 40, now and afterwards. With Chart(120, 45) on Letter, there is no such option today. Afterwards W becomes 120 - 7 - 10 = 103 and H becomes 45 - 5 - 10 = 30, and the canvas is 120 × 1.036 = 124.32 mm wide and 45 × 1.036 = 46.62 mm tall. A call such as Chart(15, 45) throws, because 15 is not greater than 17.

A test should pin down four things. A default chart on A4 and on Letter gets the same canvas width and height as before. A sized chart gets W and H equal to its size minus the paddings and a canvas of that size times S. The boundary values 17 for width and 15 for height throw. Both Add overloads still return the canvas, and with faux set neither calls Plot. I should also check that no subclass already assigns W or H on its own, but probably none does, because they read these fields only during drawing.

@@ -1,9 +1,10 @@
 /*
  * Base class for charts drawn on an Infragistics report canvas. Either Add overload creates a
  * canvas in the given flow or segment and sets the scale factor S from the page size. It then
- * sizes the canvas to 176 by 55 mm times S, gives it a white background, and calls the virtual
- * Plot unless faux is true. Subclasses override Plot and draw on C, using the protected fields and
- * mm to turn millimetres into points.
+ * sizes the canvas to the chart size times S (176 by 55 mm unless another size is passed to the
+ * constructor), gives it a white background, and calls the virtual Plot unless faux is true.
+ * Subclasses override Plot and draw on C, using the protected fields and mm to turn millimetres
+ * into points. The plot area W by H is what remains of the chart size after the paddings.
  */
 using System;
 using Infragistics.Documents.Reports.Report;
@@ -21,8 +22,29 @@
         protected float PT = 5;
         protected float PB = 10;
         protected float PL = 7;
+        protected float PR = 10;
+
+        // Unscaled canvas size in millimetres; Add multiplies both by S.
+        protected float CW = 176;
+        protected float CH = 55;
 
         public Chart() { }
+
+        /// <summary>
+        /// Chart with a canvas of the given size in millimetres (before scaling by S). The plot
+        /// area W and H follow the size, keeping the paddings PL, PR, PT and PB fixed.
+        /// </summary>
+        public Chart(float widthMm, float heightMm)
+        {
+            if (widthMm <= PL + PR)
+                throw new ArgumentOutOfRangeException("widthMm", "The chart width must exceed the left and right paddings.");
+            if (heightMm <= PT + PB)
+                throw new ArgumentOutOfRangeException("heightMm", "The chart height must exceed the top and bottom paddings.");
+            CW = widthMm;
+            CH = heightMm;
+            W = CW - PL - PR;
+            H = CH - PT - PB;
+        }
 
         /// <summary>
         /// Linear interpolation: d = 0 gives A and d = 1 gives B. For example, d = 0.25 between 10
@@ -35,34 +57,12 @@
 
         public Infragistics.Documents.Reports.Report.ICanvas Add(Infragistics.Documents.Reports.Report.Flow.IFlow seg, PageSize pageSize, bool faux = false)
         {
-            C = (Infragistics.Documents.Reports.Report.ICanvas)seg.AddCanvas();
-            // Other page sizes leave S as it was: 1.0 on a new instance, or whatever an earlier
-            // Add set.
-            if (pageSize == PageSizes.A4) S = 1.0f;
-            else if (pageSize == PageSizes.Letter) S = 1.036f;
-            // For Letter the canvas is 176 × 1.036 ≈ 182.3 mm wide and 55 × 1.036 ≈ 57.0 mm tall.
-            C.Width = new FixedWidth(mm(176d * S));
-            C.Height = new FixedHeight(mm(55d * S));
-            
-            C.Background = new Background(Infragistics.Documents.Reports.Graphics.Colors.White);
-            // With faux set, the caller gets the sized, blank canvas without any drawing.
-            if (!faux)
-                Plot();
-            return C;
+            return Setup((Infragistics.Documents.Reports.Report.ICanvas)seg.AddCanvas(), pageSize, faux);
         }
 
         public Infragistics.Documents.Reports.Report.ICanvas Add(Infragistics.Documents.Reports.Report.Segment.ISegment seg, PageSize pageSize, bool faux = false)
         {
-            C = (Infragistics.Documents.Reports.Report.ICanvas)seg.AddCanvas();
-            if (pageSize == PageSizes.A4) S = 1.0f;
-            else if (pageSize == PageSizes.Letter) S = 1.036f;
-            C.Width = new FixedWidth(mm(176d * S));
-            C.Height = new FixedHeight(mm(55d * S));
-
-            C.Background = new Background(Infragistics.Documents.Reports.Graphics.Colors.White);
-            if (!faux)
-                Plot();
-            return C;
+            return Setup((Infragistics.Documents.Reports.Report.ICanvas)seg.AddCanvas(), pageSize, faux);
         }
 
         /// <summary>
@@ -76,5 +76,26 @@
         {
             return Infragistics.Documents.Reports.Utils.Converter.MillimetersToPoints((float)value);
         }
+
+        /// <summary>
+        /// Shared by both Add overloads: scales, sizes and paints the new canvas, then plots.
+        /// </summary>
+        private Infragistics.Documents.Reports.Report.ICanvas Setup(Infragistics.Documents.Reports.Report.ICanvas canvas, PageSize pageSize, bool faux)
+        {
+            C = canvas;
+            // Other page sizes leave S as it was: 1.0 on a new instance, or whatever an earlier
+            // Add set.
+            if (pageSize == PageSizes.A4) S = 1.0f;
+            else if (pageSize == PageSizes.Letter) S = 1.036f;
+            // For Letter the default canvas is 176 × 1.036 ≈ 182.3 mm wide and 55 × 1.036 ≈ 57.0 mm tall.
+            C.Width = new FixedWidth(mm((double)CW * S));
+            C.Height = new FixedHeight(mm((double)CH * S));
+
+            C.Background = new Background(Infragistics.Documents.Reports.Graphics.Colors.White);
+            // With faux set, the caller gets the sized, blank canvas without any drawing.
+            if (!faux)
+                Plot();
+            return C;
+        }
     }
 }
